The tests for refused staff decisions prove too little. The budget test would pass even if a split that leaves one side unpaid reached the club, and it tries only one extreme of the slider. The scout contract test never checks that a refused offer leaves the club and the scout as they were. Both should catch a refusal that still changes something.

The budget test moves the slider to 20 and only then reads `team.StaffCoachSplit` into `split`. After tapping CLOSE it compares the property with that value. The baseline is therefore taken after the very action that must have no effect. The check only shows that CLOSE changes nothing further, not that the refused position never reached the team. Suppose the club starts at 0.5 and a fault lets the slider write 1 straight away. `split` becomes 1, the property is still 1 after CLOSE, and the assertion passes. With the baseline read before the budget popup opens, `split` is 0.5 and the same fault fails the comparison.

The other gap is the opposite extreme. Position 20 presumably gives everything to the coaches and nothing to the scouts, while 0 does the reverse. A rule that looks only at the scouts' side would pass today. I run both positions through the same steps: open Budget, move the slider, expect the CLOSE button, tap it, and compare with the starting split. Reopening the popup for each position matches how the test already carries on afterwards. I also compare `GetCoachSalaryCap()`, since that is the amount the split is there to decide. Both extremes are only invalid if each side really costs something, so I assert first that the scout salary and the coach cap hit are above zero. Without that, a change in the starting staff could make the test fail for a reason that is hard to read.

The scout test has a similar weakness. It makes two bad offers, one 5000 under the asking salary and one two years over the asking length, and then checks `Employed` once. If the first call returned false but put the scout on the club's list, nothing would notice: the later `Assert.Contains` on `team.ScoutList` would even be satisfied by that leftover entry. For an asking salary of 60000 over 2 years, the refused offers are 55000 for 2 years and 60000 for 4. After each one I now check that he is not employed, not in the club's list, still among the free agents, and that `ScoutSalary()` has not moved.

I keep exactly these two offers and their order. A third one combining both faults is tempting, but repeated refusals might influence a scout's later answer, and the accepted offer at `years + 1` directly follows. That would need checking in the game's own code first, and it would add little to the two separate causes.

Only the tests change. If the budget test now fails at position 20 or 0, the likely cause is that the slider writes to the team as it moves without checking both shares. That would be a fault to fix in the budget popup, not a reason to move the baseline back.

@@ -240,12 +240,22 @@
         {
             var phone = NewCareer();
             var team = League.UserTeam;
-            phone.Do("tap menu", "tap Staff", "tap Budget");
-            Slider(phone).Value = 20;
+            phone.Do("tap menu", "tap Staff");
             float split = team.StaffCoachSplit;
-            Assert.Contains("button: CLOSE", phone.Do("screen"));
-            phone.Do("tap CLOSE");
-            Assert.Equal(split, team.StaffCoachSplit);
+            int coachCap = team.GetCoachSalaryCap();
+            Assert.True(team.ScoutSalary() > 0);
+            Assert.True(team.GetCoachSalaryCapHit() > 0);
+
+            // At 20 nothing is left for the scouts, at 0 nothing for the coaches: neither reaches the club.
+            foreach (int end in new[] { 20, 0 })
+            {
+                phone.Do("tap Budget");
+                Slider(phone).Value = end;
+                Assert.Contains("button: CLOSE", phone.Do("screen"));
+                phone.Do("tap CLOSE");
+                Assert.Equal(split, team.StaffCoachSplit);
+                Assert.Equal(coachCap, team.GetCoachSalaryCap());
+            }
 
             // A step where both shares cover what the team pays now, another than the current one where there is one.
             phone.Do("tap Budget");
@@ -317,9 +327,16 @@
             var scout = League.GetScoutFreeAgents().First();
             int asking = scout.GetAskingSalary(), years = scout.GetAskingLenght();
 
-            Assert.False(scout.Hire(asking - 5000, years));
-            Assert.False(scout.Hire(asking, years + 2));
-            Assert.False(scout.Employed);
+            // Paid too little or held too long, he refuses; each refusal leaves him a free agent and the club as it was.
+            int paid = team.ScoutSalary();
+            foreach (var (salary, length) in new[] { (asking - 5000, years), (asking, years + 2) })
+            {
+                Assert.False(scout.Hire(salary, length));
+                Assert.False(scout.Employed);
+                Assert.DoesNotContain(scout, team.ScoutList);
+                Assert.Contains(scout, League.GetScoutFreeAgents());
+                Assert.Equal(paid, team.ScoutSalary());
+            }
             Assert.True(scout.Hire(asking, years + 1));
             Assert.Contains(scout, team.ScoutList);
             Assert.DoesNotContain(scout, League.GetScoutFreeAgents());
